The password boxes on the user settings screen drift away from what the view model holds. Deleting the retyped password by hand blanks every password box, yet the password already handed over stays in force behind an empty box. When the view model empties a box that has keyboard focus, the blank text is written over the user's password. Text that arrives without keyboard focus is ignored.

Wanted: only real input reaches the view model, and hand-deleting the retyped password leaves the main password alone. A password box also empties when its user is replaced, and a retype box empties when the other one is used.

The two sections of this screen, one for editing a user and one for creating a user, each have a password box and a retype box. A PasswordBox cannot be bound, so the traffic in both directions is done by hand. PasswordBox_PasswordChanged carries text to the view model, and the PropertyChanged handler in the ViewModel setter empties the boxes when ReTypePassword becomes empty. The two directions meet each other, and the present code tells them apart poorly.

The first fault sits in the meaning given to an empty ReTypePassword. The handler takes it as the sign that the view model has finished with the form, after a save, a cancel or a new selection. But the retype boxes write that same property. When somebody deletes the last character of the retyped password, PasswordBox_PasswordChanged sets ReTypePassword to an empty string, the view model presumably announces the change, and the handler cannot see that the user caused it.

Take a new user with "abc" in userPasswordBox and "a" in retypePasswordBox, and then one Backspace. Under the present lines ReTypePassword becomes empty and all four boxes are cleared. The keyboard focus is in retypePasswordBox, so the clearing of userPasswordBox returns early and NewUser.PasswordHash is still "abc". The screen shows an empty password while the view model holds one. Somebody who then types "xyz" in the retype box alone gets a mismatch that nothing on the screen explains.

The second fault is the test on IsKeyboardFocusWithin. It stands in for the question of whether the user typed this, and the comment above the method claims that a box emptied by the view model has no focus. Nothing guarantees that. A save or cancel started from the keyboard, through a default button or an access key, can leave the focus in the password box, and the code offers a callback whose only job is to put the focus into userPasswordEditBox.

Suppose the focus is in userPasswordEditBox, it shows "abc", and the view model empties ReTypePassword. The handler calls Clear, PasswordChanged fires synchronously, the focus test passes, and SelectedUser.PasswordHash is set to an empty string. If the selection has already moved on, the blank lands on the newly selected user. If no user is selected at that moment, the same line throws a NullReferenceException inside a property notification. All of this comes from the control reacting to its own clearing.

The focus test errs in the opposite direction too. Text can enter a PasswordBox while the keyboard focus is elsewhere, for example when an accessibility client or a UI automation tool sets the value. The box then shows the text, the method returns, and the view model never hears of it. So the focus is wrong as a criterion both ways: it lets some of our own clearing through and holds some real input back.

The control knows exactly when it empties a box, because it does so itself. I therefore put all clearing behind ClearPasswordBoxes, which sets isClearingPasswordBoxes for the duration, and PasswordBox_PasswordChanged returns only when that field is set. Since Clear raises its event before it returns, a plain boolean is enough. The reset is in a finally block, because a flag left standing after an exception would silently swallow everything typed from then on.

For the first fault I need the mirror image: a mark that says the change of ReTypePassword comes from a box. TakeRetypedPassword sets isTakingRetypedPassword around the assignment, and the handler leaves the boxes alone while it is set. In the example above, Backspace now gives an empty ReTypePassword, "abc" stays in userPasswordBox, and NewUser.PasswordHash is still "abc", so the two agree. An empty value that the view model sets on its own still clears all four boxes as today.

I considered having the handler ask whether a retype box has the focus before it clears. That repeats the weakness I am removing: a save by keyboard from the retype box would leave the passwords standing on the screen. Unhooking PropertyChanged during the assignment is no better, as it would also drop any other notification the view model raises in that moment. Two narrow fields say what is meant and touch nothing else.

Leaving the boxes alone on a hand-made empty value has a consequence. If ReTypePassword is already empty when the view model resets it, the setter probably raises nothing, and the main password box would keep its text although its user is gone. The same is already possible when only the main password has been typed. So the handler now also clears userPasswordBox when NewUser changes and userPasswordEditBox when SelectedUser changes. The text in those boxes was handed to the previous user object and says nothing about the new one.

I clear only the main box in those two cases, not the retype box beside it. The retype boxes mirror ReTypePassword, which belongs to the view model and not to a user, and they should empty when that property does. Clearing them on a change of user could show an empty box over a value that is still held, which is the very disagreement I want to end.

Both retype boxes feed the one ReTypePassword property. Typing in one leaves the other showing text that no longer counts, and with the broad clearing gone for hand-made empties, that stale text would survive even longer. TakeRetypedPassword therefore empties the box of the other section first. This is a small visible difference for anyone who has half filled both sections, but the text that disappears has already been superseded.

Some things I leave as they are. The role buttons keep their handling: a change of NewUser still checks userNewRadioButton and a change of SelectedUser still calls ShowSelectedUserRole. Typing into the edit password box with no user selected would still fail on SelectedUser, as now; that section is probably disabled then, which remains to be checked in the markup. The comment that promised an unfocused box is no longer the rule, so I rewrite it to describe the new one.

Tests should run on an STA thread with a view model that raises its notifications. They should pin down that emptying a retype box by hand keeps "abc" in both the main box and PasswordHash; that emptying ReTypePassword from the view model clears all four boxes and leaves PasswordHash untouched even with the focus in the edit box; that setting a box's Password without focus reaches the view model; that replacing either user empties its main box; and that using one retype box empties the other.

@@ -17,6 +17,18 @@
    public partial class UserSettingsControl :UserControl
     {
         /// <summary>
+        /// True while this control empties password boxes itself. The change events raised
+        /// meanwhile are no input of the user.
+        /// </summary>
+        private bool isClearingPasswordBoxes;
+
+        /// <summary>
+        /// True while a retyped password goes from its box to the view model. An empty value
+        /// announced meanwhile comes from the user and not from the view model.
+        /// </summary>
+        private bool isTakingRetypedPassword;
+
+        /// <summary>
         /// Constructor
         /// </summary>      
        public UserSettingsControl()
@@ -50,17 +62,27 @@
                     // selection; the password boxes follow. A new user starts as a plain user.
                     if (e.PropertyName == "ReTypePassword" && string.IsNullOrEmpty(value.ReTypePassword))
                     {
-                        userPasswordEditBox.Clear();
-                        RetypePasswordEditBox.Clear();
-                        userPasswordBox.Clear();
-                        retypePasswordBox.Clear();
+                        // A user who deletes the retyped password by hand is still filling in the
+                        // form, so the other boxes keep their text.
+                        if (!isTakingRetypedPassword)
+                        {
+                            ClearPasswordBoxes(
+                                userPasswordEditBox,
+                                RetypePasswordEditBox,
+                                userPasswordBox,
+                                retypePasswordBox);
+                        }
                     }
                     else if (e.PropertyName == "NewUser")
                     {
+                        // The typed password was handed to the previous new user.
+                        ClearPasswordBoxes(userPasswordBox);
                         userNewRadioButton.IsChecked = true;
                     }
                     else if (e.PropertyName == "SelectedUser")
                     {
+                        // The typed password was handed to the previously selected user.
+                        ClearPasswordBoxes(userPasswordEditBox);
                         ShowSelectedUserRole();
                     }
                 };
@@ -79,16 +101,16 @@
         }
 
         /// <summary>
-        /// A password box cannot be bound, so typed text is handed to the view model; a box that
-        /// the view model empties has no focus and writes nothing back.
+        /// A password box cannot be bound, so its text is handed to the view model, however it was
+        /// entered. A box that this control empties writes nothing back, even if it has the focus.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (isClearingPasswordBoxes)
+            {
+                return;
+            }
             PasswordBox passwordBox = (PasswordBox)sender;
-            if (!passwordBox.IsKeyboardFocusWithin)
-            {
-                return;
-            }
             if (passwordBox == userPasswordEditBox)
             {
                 ViewModel.SelectedUser.PasswordHash = passwordBox.Password;
@@ -99,7 +121,26 @@
             }
             else
             {
+                TakeRetypedPassword(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Hands a retyped password to the view model. The edit section and the new user section
+        /// share one retyped password, so the box of the other section is emptied.
+        /// </summary>
+        private void TakeRetypedPassword(PasswordBox passwordBox)
+        {
+            ClearPasswordBoxes(passwordBox == retypePasswordBox ? RetypePasswordEditBox : retypePasswordBox);
+
+            isTakingRetypedPassword = true;
+            try
+            {
                 ViewModel.ReTypePassword = passwordBox.Password;
+            }
+            finally
+            {
+                isTakingRetypedPassword = false;
             }
         }
 
@@ -143,6 +184,27 @@
                 this.ShowErrorMessageBox(ex.Message);
             }            
         }
+
+        /// <summary>
+        /// Empties the given password boxes without handing the empty text to the view model.
+        /// </summary>
+        private void ClearPasswordBoxes(params PasswordBox[] passwordBoxes)
+        {
+            // Clear raises PasswordChanged before it returns, so the flag covers every event.
+            isClearingPasswordBoxes = true;
+            try
+            {
+                foreach (PasswordBox passwordBox in passwordBoxes)
+                {
+                    passwordBox.Clear();
+                }
+            }
+            finally
+            {
+                isClearingPasswordBoxes = false;
+            }
+        }
+
         private void SetFocusOnPasswordChangeBox()
         {
 
